When the hair page is entered from makeup, the resource step is skipped as a whole. That means the public preload path fields are never set for that entry; they keep whatever they held before. Yet these fields describe the current selections, and other code reads them through the instance. The paths should always match GameState, on every entry, while a makeup re-entry still creates nothing and queues nothing. The loading code should also be split into clear steps so this can be expressed without copying the path logic. The three near-identical background placement blocks should be merged.

Today Awake sets Instance and then calls LoadResources only when isMakeupEnter is false. After that it always calls LoadBgResources. LoadResources does five unrelated jobs in one method, in this order. It injects test data, instantiates the Dressup rig and the ModelSkin prefab, computes the five preload path fields from GameState, queues them with AppendLoadSprite and marks them in loadSpriteMarkNoDestory, and places the Subject_bg prefab under m_bg.

The field comment states the consequence plainly: when isMakeupEnter skips that step, the paths "keep whatever they held before". On a freshly awakened manager that is the serialized inspector value, probably an empty string. Yet every one of those paths is a pure function of GameState, and none of them depends on the queueing or instantiation. Only the side effects need to be skipped on a makeup re-entry, not the computation. Because the two are fused in one method, skipping one skips the other.

This matters because the fields are public and are read through the static Instance. I know HairViewController looks up loadedSprite[HairManager.Instance.m_preloadPath_subjectBg], and that it also branches on isMakeupEnter. So the one known reader already steers around the gap. Any other reader that reaches for those fields after a makeup entry gets a stale or empty key. The marks in loadSpriteMarkNoDestory exist exactly so these sprites outlive the page, so a correct path is the thing that makes them reachable again.

Take an example. Say the init indexes give left style 2 and left type 3. A normal entry fills m_preloadPath_hair_left with "Hair/Hair/", the left subject string, "/white/left/", the subject char, then "2x_3.png". With the same GameState and isMakeupEnter set, that field keeps its previous value today. Under the new structure it holds the identical string in both cases. Likewise m_preloadPath_top for top index 5 becomes "Dressup/top/5.png" on either kind of entry, instead of only on the normal one.

So I split LoadResources into steps and keep their original order. ApplyTestData holds the test-data block unchanged, with its guard on m_testStep and sceneStepTest. LoadDressupRig holds the Dressup and ModelSkin instantiation unchanged. Its comment about parenting Dressup before the child lookup stays true, because both still live in the same method. BuildPreloadPaths holds the index reads and the CombineString calls verbatim, including the comment about init indexes. QueuePreloadSprites does the queueing and marking. LoadResources becomes a short sequence of those four calls followed by the subject background. Awake then calls BuildPreloadPaths alone when isMakeupEnter is set, and LoadResources otherwise.

I considered simply running all of LoadResources on the makeup path. That would instantiate a second Dressup rig and skin, queue the sprites again and add a duplicate Subject_bg. A makeup re-entry is there precisely to avoid that. I also considered turning the fields into computed properties. That would drop them from Unity serialization and change their nature for anything binding to them in the inspector. Keeping them as fields and filling them eagerly in Awake changes nothing about their type or names. Every existing access like HairManager.Instance.m_preloadPath_subjectBg still compiles. Computing the paths inside HairViewController would belong to another class and would duplicate the string building.

Order inside a normal entry must not move. Test data has to be applied before the paths are built, since it changes the subject, character and init indexes. ApplyTestData therefore runs first, then the rig, then the paths, then the queueing, then the background. That is the sequence the single method had. On the makeup path no test data is applied, exactly as before, because the test-data block was only ever reached through LoadResources.

The queueing keeps its two-pass shape. The current code appends all five sprites and only then adds all five marks, in the order hair left, hair right, top, subject bg, model. I put the five paths into one array in that order and loop over it twice. So the sequence of AppendLoadSprite calls and of loadSpriteMarkNoDestory.Add calls is unchanged. The array also removes the risk of adding a sixth path to one list and forgetting the other. m_preloadPath_hair_left_mask is not computed anywhere today, and I leave it out. The field comment now says so explicitly, instead of implying that every field is filled.

The second half of the rework is placement. Subject_bg, SubjectPageBenchBg and SubjectSidebarBg each repeat the same sequence: Instantiate from Resources, check the instance and the parent, SetParent, zero the local position, set unit scale, rename. The sidebar is the one exception that skips localPosition and then adjusts RectTransform offsets. A helper LoadThemePrefab takes the path, the parent, the instance name and whether to reset the position, and returns the instance. The sidebar call passes false and then applies its offsets inside the same instance-and-parent condition as before. The comment explaining that the sidebar gets no localPosition therefore stays accurate. The statement order inside the helper matches the originals: parent, then position, then scale, then name.

The helper deliberately keeps Instantiate(Resources.Load<Transform>(path)) exactly as the blocks do now. A missing prefab behaves as it does today; this work is about structure and the makeup path, not about changing failure behaviour. The Dressup rig and the skin keep their own code. They are not subject-themed prefabs, and the Dressup block only checks the instance, not a parent. The bench and sidebar still load on every entry, and the subject background still loads only through LoadResources, so a makeup re-entry places none. The comment next to the Awake call and the one next to the subject background both keep saying so.

One edge case is GameState readiness on the makeup path. BuildPreloadPaths now runs there and calls GetMatchInitIndex, GetSubjectStrByIndex, GetSubjectCharByIndex, GetSubjectStr and GetCharaterIndex. LoadBgResources already calls GameState.Instance.GetSubjectChar on every entry, so the instance must exist regardless. The init indexes were set by the normal flow before the player reached makeup, which is probably always true in play. It still has to be checked for any test fixture that sets isMakeupEnter without preparing GameState.

The header comment and the field comment both describe the old behaviour. The header says the isMakeupEnter flag skips "the resource step". The field comment says the fields keep whatever they held before. I rewrite both to say that paths are rebuilt on every Awake and that only instantiation and preloading are skipped. The comment on the loadSpriteMarkNoDestory marks gains a clause noting that a makeup re-entry queues nothing.

What a caller notices is limited to the fields. After a makeup entry they now hold the strings a normal entry would produce for the same GameState, instead of their previous content. Nothing else observable changes: the instantiated objects, their names and parents, the queue and the marks are all unchanged on each kind of entry.

A test should create the manager with isMakeupEnter false and record the five paths. It should then reset, set isMakeupEnter to true with the same GameState, awaken a new manager and assert that all five fields are equal. For the makeup case it should also assert that loadSpriteMarkNoDestory gained no entries, that no Subject_bg child appears under m_bg, and that SubjectPageBenchBg and SubjectSidebarBg still appear. The sidebar should still carry offsetMin of -32, -32 and offsetMax of 32, 32.

@@ -1,10 +1,12 @@
 /*
- * Drives the hair scene page. On Awake it instantiates the dressup rig and the model skin, builds
- * asset paths from the current GameState selections, queues those sprites for preloading, and
- * places subject-themed background prefabs. Init then hooks each controller's OnPreloaded before
+ * Drives the hair scene page. On every Awake it builds asset paths from the current GameState
+ * selections. On a normal entry it also instantiates the dressup rig and the model skin, queues
+ * those sprites for preloading, and places the subject background; the subject-themed bench and
+ * sidebar prefabs are placed on every entry. Init then hooks each controller's OnPreloaded before
  * starting its preload, so each controller's Init runs once its assets are ready. The enter
- * animation waits for OnLoadingRemoved. The static isMakeupEnter flag lets the resource step be
- * skipped, and OnDestroy clears it so the next entry loads everything again.
+ * animation waits for OnLoadingRemoved. The static isMakeupEnter flag lets the instantiation and
+ * preload step be skipped while the paths are still rebuilt, and OnDestroy clears it so the next
+ * entry loads everything again.
  */
 using UnityEngine;
 
@@ -39,8 +41,9 @@
     public static bool isMakeupEnter;
 
     /// <summary>
-    /// Filled by LoadResources from GameState; when isMakeupEnter skips that step, they keep
-    /// whatever they held before.
+    /// The hair, top, subject background and model paths are rebuilt from GameState in Awake on
+    /// every entry, including one where isMakeupEnter skips the preload step, so they always name
+    /// the sprites for the current selections. m_preloadPath_hair_left_mask is not set here.
     /// </summary>
     public string m_preloadPath_hair_left;
     public string m_preloadPath_hair_right;
@@ -52,7 +55,13 @@
     void Awake()
     {
         Instance = this;
-        if (!isMakeupEnter)
+        if (isMakeupEnter)
+        {
+            // Nothing is instantiated or queued on this path; only the preload paths are rebuilt
+            // from GameState so that readers of those fields see the current selections.
+            BuildPreloadPaths();
+        }
+        else
         {
             LoadResources();
         }
@@ -134,6 +143,20 @@
     }
 
     private void LoadResources()
+    {
+        ApplyTestData();
+        LoadDressupRig();
+        BuildPreloadPaths();
+        QueuePreloadSprites();
+
+        // The subject background is keyed by the subject character and parented under m_bg; like
+        // the queued sprites, it is loaded only when this method runs, so a makeup re-entry places
+        // none.
+        string bgPath = StringKit.CombineString(new string[] { "Subject_bg_", GameState.Instance.GetSubjectChar() });
+        LoadThemePrefab(bgPath, m_bg, "Subject_bg", true);
+    }
+
+    private void ApplyTestData()
     {
         // Test data is injected only when the inspector step is TestData and the global test
         // switch is on. It picks the Hard subject and Charater1, copies the initial match indexes
@@ -147,7 +170,10 @@
             GameState.Instance.SetLevel(GameState.Level.Level1);
             GameState.Instance.SetTargetIndexs(GameState.Instance.GetLevel());
         }
-
+    }
+
+    private void LoadDressupRig()
+    {
         // Dressup must be parented under viewController before the child lookup below, because
         // that search starts from viewController.transform.
         Transform dressup = Instantiate(Resources.Load<Transform>("Dressup"));
@@ -171,7 +197,10 @@
             skin.localScale = Vector3.one;
             skin.name = "ModelSkin";
         }
-
+    }
+
+    private void BuildPreloadPaths()
+    {
         int leftSubjectIndex = GameState.Instance.GetMatchInitIndex(GameState.MatchType.Hair_left_subject);
         int rightSubjectIndex = GameState.Instance.GetMatchInitIndex(GameState.MatchType.Hair_right_subject);
         string leftSubject = GameState.Instance.GetSubjectStrByIndex(leftSubjectIndex);
@@ -192,53 +221,49 @@
         m_preloadPath_top = StringKit.CombineString(new string[] { "Dressup/", "top/", top, ".png" });
         m_preloadPath_subjectBg = StringKit.CombineString(new string[] { "Subject/", "bg_", GameState.Instance.GetSubjectStr(), ".png" });
         m_preloadPath_model = StringKit.CombineString(new string[] { "Makeup/model/", GameState.Instance.GetCharaterIndex().ToString(), "/model", GameState.Instance.GetCharaterIndex().ToString(), ".png" });
-
-        AppendLoadSprite(m_preloadPath_hair_left);
-        AppendLoadSprite(m_preloadPath_hair_right);
-        AppendLoadSprite(m_preloadPath_top);
-        AppendLoadSprite(m_preloadPath_subjectBg);
-        AppendLoadSprite(m_preloadPath_model);
+    }
+
+    /// <summary>
+    /// The preload paths in the order they are queued and marked.
+    /// </summary>
+    private string[] GetPreloadPaths()
+    {
+        return new string[]
+        {
+            m_preloadPath_hair_left,
+            m_preloadPath_hair_right,
+            m_preloadPath_top,
+            m_preloadPath_subjectBg,
+            m_preloadPath_model,
+        };
+    }
+
+    private void QueuePreloadSprites()
+    {
+        string[] paths = GetPreloadPaths();
+        foreach (string path in paths)
+        {
+            AppendLoadSprite(path);
+        }
 
         // Each preloaded path is also recorded in the static
-        // BasePageManager.loadSpriteMarkNoDestory collection, so these marks outlive this page.
-        BasePageManager.loadSpriteMarkNoDestory.Add(m_preloadPath_hair_left);
-        BasePageManager.loadSpriteMarkNoDestory.Add(m_preloadPath_hair_right);
-        BasePageManager.loadSpriteMarkNoDestory.Add(m_preloadPath_top);
-        BasePageManager.loadSpriteMarkNoDestory.Add(m_preloadPath_subjectBg);
-        BasePageManager.loadSpriteMarkNoDestory.Add(m_preloadPath_model);
-
-        // The subject background is keyed by the subject character and parented under m_bg; like
-        // the sprites above, it is loaded only when this method runs.
-        string bgPath = StringKit.CombineString(new string[] { "Subject_bg_", GameState.Instance.GetSubjectChar() });
-        Transform bg = Instantiate(Resources.Load<Transform>(bgPath));
-        if (bg && m_bg)
-        {
-            bg.SetParent(m_bg);
-            bg.localPosition = Vector3.zero;
-            bg.localScale = Vector3.one;
-            bg.name = "Subject_bg";
+        // BasePageManager.loadSpriteMarkNoDestory collection, so these marks outlive this page; a
+        // makeup re-entry only rebuilds the paths and queues nothing.
+        foreach (string path in paths)
+        {
+            BasePageManager.loadSpriteMarkNoDestory.Add(path);
         }
     }
 
     private void LoadBgResources()
     {
         string pageBenchBgPath = StringKit.CombineString(new string[] { "SubjectPageBenchBg_", GameState.Instance.GetSubjectChar() });
-        Transform pageBenchBg = Instantiate(Resources.Load<Transform>(pageBenchBgPath));
-        if (pageBenchBg && m_pageBenchBg)
-        {
-            pageBenchBg.SetParent(m_pageBenchBg);
-            pageBenchBg.localPosition = Vector3.zero;
-            pageBenchBg.localScale = Vector3.one;
-            pageBenchBg.name = "SubjectPageBenchBg";
-        }
+        LoadThemePrefab(pageBenchBgPath, m_pageBenchBg, "SubjectPageBenchBg", true);
 
         string sidebarBgPath = StringKit.CombineString(new string[] { "SubjectSidebarBg_", GameState.Instance.GetSubjectChar() });
-        Transform sidebarBg = Instantiate(Resources.Load<Transform>(sidebarBgPath));
+        Transform sidebarBg = LoadThemePrefab(sidebarBgPath, m_sidebarBg, "SubjectSidebarBg", false);
         if (sidebarBg && m_sidebarBg)
         {
-            sidebarBg.SetParent(m_sidebarBg);
-            sidebarBg.localScale = Vector3.one;
-            sidebarBg.name = "SubjectSidebarBg";
             RectTransform rect = sidebarBg.GetComponent<RectTransform>();
             // Unlike the other prefabs, the sidebar gets no localPosition; its placement comes
             // from these RectTransform offsets, which push each edge 32 units outward from its
@@ -248,6 +273,27 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates the prefab at path and, when both it and parent exist, parents it, zeroes its
+    /// local position if resetPosition is set, resets its scale and renames it. The instance is
+    /// returned either way, so callers may finish placing it.
+    /// </summary>
+    private Transform LoadThemePrefab(string path, Transform parent, string instanceName, bool resetPosition)
+    {
+        Transform instance = Instantiate(Resources.Load<Transform>(path));
+        if (instance && parent)
+        {
+            instance.SetParent(parent);
+            if (resetPosition)
+            {
+                instance.localPosition = Vector3.zero;
+            }
+            instance.localScale = Vector3.one;
+            instance.name = instanceName;
+        }
+        return instance;
+    }
+
     override protected void OnDestroy()
     {
         base.OnDestroy();
